A toast can ask the user for only one thing. There is room for a single input, so a snooze time plus a short note cannot share one toast. That one input also vanishes without warning when the toast has no buttons. A toast should be able to carry several inputs, and every input it holds should reach the XML, with or without buttons. An input with no id then fails on a buttonless toast just as it does beside buttons. Toasts that combine the existing single input with buttons must produce exactly the XML they do today.

The model holds its input in one property, Input, of type ToastInput. BodyStrings, Images and Actions are all lists, so a toast can repeat text, pictures and buttons but not the control that collects an answer. Assigning Input a second time just replaces the first object. That is the first half of the problem, and it lies in the shape of the data rather than in the XML writing.

The second half is in the XML writing. The whole input block sits inside a check that Actions.Count is greater than zero. The comment above it admits the result: a toast with an Input but no Actions drops the input silently. The check was probably written with buttons in mind, since the enclosing element is called actions, but the inputs live in that element too and have no say in whether it exists.

I treat the two as one piece of work. As soon as there can be several inputs, the question of when the actions element is needed has to be asked again, and leaving the answer at "when there is a button" would mean dropping several inputs instead of one. The natural rule is that the element is written when it has something to hold, whether that is an input or a button.

A small case shows the present behaviour. Take an Input with Id "reply" and Type Text, and an empty Actions list. Actions.Count is 0, the condition is false, and the returned string has no actions element and no trace of "reply". Under the new condition Input is not null, so the element is created and holds one input with id "reply" and type "text". No action element follows it, because the loop over Actions has nothing to visit.

For several inputs I add a list called Inputs next to Input, created in Initialize along with the other lists. Suppose Input has Id "time" and Type Selection with one selection of Id "15" and Content "15 minutes", Inputs holds one Text input with Id "note", and there is one button. Today only one of those two inputs can be assigned, so the other is lost before any XML is built. With the list, the actions element holds the "time" input with its selection child, then the "note" input, then the button.

The obvious alternative is to turn Input itself into a list. I reject it because GetToastXmlString works with Input as a single object, reading its Id, Type and Title and looping over its Selections. Changing the type would break that for no gain. Keeping Input as it is and adding a list beside it costs one more property, and code that never touches the list does not have to know about it.

Another option is to make Input a view onto the first entry of the list. It looks tidy, but the setter turns awkward: assigning null would have to decide between removing the first entry and leaving it, and assigning after the list is filled would either overwrite or shift an entry. Two plain properties with a stated order are easier to predict. Input comes first, then the entries of Inputs in list order, and the property comment says so.

The block that writes an input is around forty lines of attributes and conditions, and it now has to run for Input and for each list entry. Copying it is out of the question. I could collect everything into a temporary list and loop over that in place, but the method would stay as deeply nested as it is. A private method, CreateInputElement, that takes one ToastInput and returns its element is cleaner, and it leaves the actions section short enough to read as an outline: inputs first, then buttons.

Moving that code must not alter what it produces. The attributes keep their order: id, type, placeHolderContent, title, defaultInput. The three optional ones are still skipped when null or empty. Selections are still written only for the Selection type, so a Text input that happens to hold selections still ignores them. Each selection keeps id before content; I pass both attributes to the element's constructor, which gives the same result as adding them one after the other. A toast with an Input and at least one button therefore yields the same string as now.

One consequence deserves naming. An Input whose Id is null throws an ArgumentNullException when the id attribute is created, because XAttribute rejects null. Today that only happens when there is a button; without one the faulty input is skipped along with everything else. Once buttonless inputs are written, that toast throws as well. I think this is right, since an input without an id cannot be matched to an answer, and the failure becomes the same in both situations.

The list brings its own edges. A null entry in Inputs fails with a NullReferenceException when its Id is read, and replacing the whole list with null fails too, at the count when Input is null or at the loop when it is not. I add no checks for either. The actions condition already reads Actions.Count with no null check, and treating one list more gently than its neighbour would only confuse. With Input null and both lists empty, the actions element is still left out.

With more than one input, ids start to matter between inputs and not only for a single one. A button has HintInputId, which presumably ties it to an input by that id, and two inputs sharing an id would make the link ambiguous. Placing the same ToastInput in both Input and Inputs gives exactly that, since it is written twice. I don't filter duplicates, because silently removing an input is the very behaviour I want gone. Instead the comment on Id says it must be unique within a toast.

The comment on HintInputId, "just type is input", tells a reader very little, and less still once there is a choice of inputs to point at. I reword it to say that the value is the Id of the input the button belongs to, whether that is Input or an entry in Inputs. The platform may also cap the number of inputs on one toast. That limit still has to be checked, and I would leave enforcing it to the platform rather than build a number into this class.

Tests should pin four things. An Input with a button gives the same string as before, with the input ahead of the action. An Input with no Actions gives an actions element with a single input child. An Input plus two entries in Inputs gives three inputs in that order, followed by the buttons. A toast with no inputs and no buttons has no actions element at all. A fifth case, a null Id on a buttonless toast expecting an ArgumentNullException, would record the one new failure on purpose.

@@ -53,9 +53,14 @@
         public System.Collections.Generic.List<ToastAction> Actions { get; set; }
 
         /// <summary>
-        /// input
+        /// input, The first input of the toast.
         /// </summary>
         public ToastInput Input { get; set; }
+
+        /// <summary>
+        /// input, Further inputs. They are written after Input, in list order.
+        /// </summary>
+        public System.Collections.Generic.List<ToastInput> Inputs { get; set; }
 
         /// <summary>
         /// audio
@@ -78,6 +83,7 @@
             BodyStrings = new System.Collections.Generic.List<string>();
             Images = new System.Collections.Generic.List<ToastImage>();
             Actions = new System.Collections.Generic.List<ToastAction>();
+            Inputs = new System.Collections.Generic.List<ToastInput>();
         }
 
         /// <summary>
@@ -175,56 +181,22 @@
                 _toast.Add(audio);
             }
 
-            // Input is written inside the actions element only. A toast with an Input but no
-            // Actions drops the input silently.
-            if (Actions.Count > 0)
+            // Inputs are written inside the actions element, so that element is needed as soon as
+            // there is an input or a button. With neither, it is left out.
+            if (Input != null || Inputs.Count > 0 || Actions.Count > 0)
             {
                 var actions = new XElement("actions");
 
+                // The inputs are added before the buttons, so they come first inside the actions
+                // element.
                 if (Input != null)
                 {
-                    var input = new XElement("input");
-
-                    // A null Id throws an ArgumentNullException, because XAttribute rejects a null
-                    // value.
-                    input.Add(new XAttribute("id", Input.Id));
-
-                    input.Add(new XAttribute("type", FirstCharToLower(Input.Type.ToString())));
-
-                    if (!string.IsNullOrEmpty(Input.PlaceHolderContent))
-                    {
-                        input.Add(new XAttribute("placeHolderContent", Input.PlaceHolderContent));
-                    }
-
-                    if (!string.IsNullOrEmpty(Input.Title))
-                    {
-                        input.Add(new XAttribute("title", Input.Title));
-                    }
-
-                    if (!string.IsNullOrEmpty(Input.DefaultInput))
-                    {
-                        input.Add(new XAttribute("defaultInput", Input.DefaultInput));
-                    }
-
-                    // Selections are written only for the Selection type. A Text input ignores any
-                    // selections it holds.
-                    if (Input.Type == ToastInput.InputTypeOption.Selection)
-                    {
-                        foreach (var selection in Input.Selections)
-                        {
-                            var selectionElement = new XElement("selection");
-
-                            selectionElement.Add(new XAttribute("id", selection.Id));
-
-                            selectionElement.Add(new XAttribute("content", selection.Content));
-
-                            input.Add(selectionElement);
-                        }
-                    }
-
-                    // The input is added before the buttons, so it comes first inside the actions
-                    // element.
-                    actions.Add(input);
+                    actions.Add(CreateInputElement(Input));
+                }
+
+                foreach (var furtherInput in Inputs)
+                {
+                    actions.Add(CreateInputElement(furtherInput));
                 }
 
                 foreach (var action in Actions)
@@ -261,6 +233,48 @@
         }
 
         /// <summary>
+        /// Builds the XML of one input. A null Id throws an ArgumentNullException, because
+        /// XAttribute rejects a null value.
+        /// </summary>
+        private XElement CreateInputElement(ToastInput source)
+        {
+            var input = new XElement("input");
+
+            input.Add(new XAttribute("id", source.Id));
+
+            input.Add(new XAttribute("type", FirstCharToLower(source.Type.ToString())));
+
+            if (!string.IsNullOrEmpty(source.PlaceHolderContent))
+            {
+                input.Add(new XAttribute("placeHolderContent", source.PlaceHolderContent));
+            }
+
+            if (!string.IsNullOrEmpty(source.Title))
+            {
+                input.Add(new XAttribute("title", source.Title));
+            }
+
+            if (!string.IsNullOrEmpty(source.DefaultInput))
+            {
+                input.Add(new XAttribute("defaultInput", source.DefaultInput));
+            }
+
+            // Selections are written only for the Selection type. A Text input ignores any
+            // selections it holds.
+            if (source.Type == ToastInput.InputTypeOption.Selection)
+            {
+                foreach (var selection in source.Selections)
+                {
+                    input.Add(new XElement("selection",
+                        new XAttribute("id", selection.Id),
+                        new XAttribute("content", selection.Content)));
+                }
+            }
+
+            return input;
+        }
+
+        /// <summary>
         /// Turns an enum name into the camelCase form the XML uses, for example "Foreground" to
         /// "foreground". Replace swaps every occurrence of the first character, not only the first
         /// one. An empty value throws an InvalidOperationException from First().
@@ -328,7 +342,8 @@
         public string ImageUri { get; set; }
 
         /// <summary>
-        /// just type is input
+        /// optional, The Id of the input this button belongs to, either Input or an entry in
+        /// Inputs.
         /// </summary>
         public string HintInputId { get; set; }
     }
@@ -338,7 +353,8 @@
     public class ToastInput
     {
         /// <summary>
-        /// id, required, The ID for the input.
+        /// id, required, The ID for the input. It must be unique within one toast, because a button
+        /// names its input by this id.
         /// </summary>
         public string Id { get; set; }
 
